When a VU download is parsed, the result does not say whether the whole file was consumed. If a section is unknown, fails to parse, or the data is truncated, the remaining bytes are dropped without any trace. The summary should say how much was left unparsed and where parsing stopped.

`ParseVUDddData` walks the file section by section. It starts after the Overview tag, loops over 0x76 0x02 Activities blocks, then optionally reads Events & Faults, Detailed Speed and Technical Data. Each step advances `currentPos` only when its tag matches and its parser returns data. The Technical Data branch does not advance `currentPos` at all. When the walk ends, whatever lies between `currentPos` and `vuData.Length` is ignored. The `Summary` only reports which sections were found, so a file with an unexpected section is indistinguishable from a complete one. So is a file where an Activities block failed and the loop broke out with its warning.

I want the summary to carry three facts: how far parsing got, how many bytes remain, and the two tag bytes sitting at the stopping point if there are at least two. To get them, the Technical Data branch must advance `currentPos` like the other branches. After that, `currentPos` is the true end of what was understood. I considered failing the whole parse when bytes remain. That would turn files that parse usefully today into errors, so reporting is the better fit. A console warning matching the existing Activities warning gives the same hint during local runs.

For edge cases, a parser's `nextPosition` might run past the end. So `ParsedBytes` is clamped with `Math.Min` and `UnparsedBytes` with `Math.Max(0, …)`. If exactly one byte remains, there is no full tag to show, and the tag is null. If an Activities block fails, `currentPos` still points at its 0x76 0x02 tag, so the reported tag names the section that broke. These are new properties on the anonymous `Summary`. Callers that process files and inspect the result should probably keep working, though anything that compares the serialized output exactly still has to be checked. A test should pin down that a well-formed sample reports zero unparsed bytes and a null tag. It should also check that bytes appended to it show up in `UnparsedBytes`.

Take a 1000-byte file whose Technical Data parser stops at position 990. Today the summary says `HasTechnicalData = true` and nothing about the remaining 10 bytes. With the change, it gives `ParsedBytes` 990 and `UnparsedBytes` 10, plus the hex of the two bytes at position 990. For a clean file ending exactly at 1000, the result is 1000, 0 and null.

@@ -199,7 +199,19 @@
                     if (technicalResult.technicalData != null)
                     {
                         technicalData = technicalResult.technicalData;
-                    }
+                        currentPos = technicalResult.nextPosition;
+                    }
+                }
+
+                // Report whatever follows the last recognised section instead of silently dropping it
+                int unparsedBytes = Math.Max(0, vuData.Length - currentPos);
+                string? unparsedSectionTag = currentPos + 1 < vuData.Length
+                    ? $"0x{vuData[currentPos]:X2} 0x{vuData[currentPos + 1]:X2}"
+                    : null;
+
+                if (unparsedBytes > 0)
+                {
+                    Console.WriteLine($"Warning: {unparsedBytes} byte(s) from position {currentPos} were not parsed");
                 }
 
                 var result = new
@@ -217,7 +229,10 @@
                         ActivitiesSections = activityCount,
                         HasEventsFaults = eventsFaultsData != null,
                         HasDetailedSpeed = detailedSpeedData != null,
-                        HasTechnicalData = technicalData != null
+                        HasTechnicalData = technicalData != null,
+                        ParsedBytes = Math.Min(currentPos, vuData.Length),
+                        UnparsedBytes = unparsedBytes,
+                        UnparsedSectionTag = unparsedSectionTag
                     }
                 };
 
